An animated switch can only reach its on or off look by fading. At scene start the switch restores its stored state through the same path, so a switch that begins on visibly fades in over several frames. Code that restores a saved setting at runtime gets the same fade. Settings screens need a way to put a switch straight into its final on or off look, with no fade and no click flash. This includes clearing its radio neighbours, and should also be available as an inspector option for the starting state. Behaviour for existing scenes must stay as it is.

Today every route to a new state goes through the isActive setter, which only picks a fade to start. Start ends with isActive = _isActive, so a switch with animated and an activated sprite that starts on sets isActivating. Update then raises the overlay alpha by animatonSpeed per frame until it reaches 1. SetActive and OnGetKeyValue take the same path through GetState. No caller can place the overlay at its end value directly. When a menu opens with a setting already on, the player watches the setting turn on.

For example, take a switch with animatonSpeed 0.05 that starts with _isActive true. Today the overlay sits at alpha 0 on the first frame and needs 20 frames to reach 1, and state turns true only then. If instead I ask for the immediate look, alpha is 1 right after Start, state is already true, and isActivating never runs. A non-animated switch shows the activated sprite in both cases.

The fix is a public SetActiveImmediate(bool) plus an inspector flag, skipInitialAnimation, that Start consults instead of the setter. The flag defaults to false, so existing scenes and the settings code that builds switches in tests still get today's fade. I considered adding a parameter to SetActive or to the isActive setter. A property setter cannot take one, and changing SetActive's signature risks callers elsewhere that probably call it with one argument. A separate method keeps both untouched.

The immediate path has to cancel whatever fade is running. Otherwise the next Update would drag the alpha away from the value I just set. So isActivating and isDeactivating are cleared. isClicking needs care. The click flash reverses by negating animatonSpeed at the top, so a flash cut short in its falling half leaves the speed negative. If I just cleared the flag, the next click would start by fading downward and end at once. I clear the flag and flip animatonSpeed back to positive when it is negative. The clickAfterAnimation hand-off, which turns the switch off and activates the other Activatable components, deliberately does not fire. Jumping to a state is not a click.

For the overlay I copy the base position and scale, as the fade-in and click branches do every frame, since the overlay may not have been placed yet. I then set alpha to 1 only when the switch is on and has an activated sprite. A switch with only a clicked sprite or clickAfterAnimation uses the overlay just for the flash, so its resting alpha is 0 whichever way it is set. state is set from the same condition, matching what the fades leave behind when they finish. For a non-animated switch I set the base sprite to activated or normal, as the setter already does. If animated is set but Start has not run yet, changedSprite is still null. In that case I leave the overlay alone and only record _isActive, and Start later applies it.

Radio behaviour should match SetActive. When the switch is turned on and isRadioButton is set, every other ImageSwitch under the parent is cleared, but immediately and through the private helper, so a neighbour does not start a fade-out of its own. Start must not clear neighbours, because today's Start does not. So Start calls the private helper directly, and only the public method does the radio sweep. I guard on transform.parent in that sweep because a switch created from code may not have one at that moment.

disableClicks is not checked, since it blocks Activate only and SetActive ignores it too. That matters for the settings switches, which set disableClicks and still have their state driven from code. OnGetKeyValue keeps animating, because a key value arriving at runtime is a visible user action. The class header comment gains a sentence so that it no longer says Update is the only way a state shows.

A test should build an animated switch with normal and activated sprites and call SetActiveImmediate(true) after Start. It should then check that the overlay alpha is 1 and state is true without any Update. A second case calls it mid-flash on a clickAfterAnimation switch and checks that animatonSpeed comes back positive and no other Activatable was activated. A third puts two radio switches under one parent and checks that the other ends at alpha 0 with no fade pending.

@@ -4,7 +4,8 @@
  * flips the state and, in radio mode, clears every other switch under the same parent. The
  * isActive setter only chooses which fade to start, and Update runs those fades frame by frame. A
  * click flash fades the overlay up and back down; with clickAfterAnimation it then turns the
- * switch off and activates the object's other Activatable components.
+ * switch off and activates the object's other Activatable components. SetActiveImmediate, and
+ * skipInitialAnimation for the starting state, skip the fades and show the final look at once.
  */
 using UnityEngine;
 
@@ -32,6 +33,9 @@
 	
 	public bool disableClicks;
 	
+	// Shows the starting state at once instead of fading into it when the scene loads.
+	public bool skipInitialAnimation;
+	
 	private SpriteRenderer changedSprite;
 	
 	void Start()
@@ -79,7 +83,14 @@
 			}
 		}
 		
-		isActive = _isActive;
+		if(skipInitialAnimation)
+		{
+			ApplyStateImmediate(_isActive);
+		}
+		else
+		{
+			isActive = _isActive;
+		}
 	}
 	
 	public bool isActive
@@ -272,6 +283,52 @@
 		GetState();
 	}
 	
+	public void SetActiveImmediate(bool active)
+	{
+		if(active && isRadioButton && transform.parent)
+		{
+			ImageSwitch[] switches = transform.parent.GetComponentsInChildren<ImageSwitch>();
+			for(int i=0; i < switches.Length; i++)
+			{
+				if(switches[i] != this) switches[i].ApplyStateImmediate(false);
+			}
+		}
+		ApplyStateImmediate(active);
+	}
+	
+	void ApplyStateImmediate(bool active)
+	{
+		_isActive = active;
+		isActivating = false;
+		isDeactivating = false;
+		if(isClicking)
+		{
+			// A flash cut short may have left the speed negative; restore it for the next click.
+			isClicking = false;
+			if(animatonSpeed < 0) animatonSpeed *= -1;
+		}
+		if(!spriteRenderer)
+		{
+			return;
+		}
+		if(animated)
+		{
+			if(changedSprite)
+			{
+				changedSprite.transform.position = transform.position;
+				changedSprite.transform.localScale = transform.localScale;
+				Color color = changedSprite.color;
+				color.a = (active && activated) ? 1 : 0;
+				changedSprite.color = color;
+				state = color.a >= 1;
+			}
+		}
+		else
+		{
+			spriteRenderer.sprite = active ? activated : normal;
+		}
+	}
+	
 	void OnGetKeyValue(int value)
 	{
 		// Only 1 turns the switch on; any other value turns it off.
